The setup program always does everything. Main accepts arguments but ignores them, so each run first creates or updates the parameters, user tables and objects, and then runs all SQL scripts. The two halves commit separately, so when a script fails the definitions are already stored, yet the only way to retry is to go through them again. Let the operator name the part to run, `definitions` or `scripts`, on the command line. With no arguments the program must behave as it does today. A name it does not know must stop the run before the database is touched.

Main has the signature with `string[] args`, but its body goes straight into the first transaction scope and the documentation of `args` is empty. Whatever the operator types after the program name has no effect. The header comment describes the two jobs: definitions first, then SQL scripts read from embedded resources. There is no way to ask for just one of them, although the code already treats them as two separate units of work, one scope after the other.

The separation matters most when something goes wrong halfway. The first scope calls `scope.Complete()` and is disposed before the second one starts, and the present comment says that a failing script leaves only the second scope without Complete. So after a script error the definitions are committed and the scripts are not. The natural next step is to repair the script and run the scripts again, but the program can only start from the top and repeat all the definition work first.

The opposite case exists as well. Someone who changes only a parameter default or a user table has no reason to run every script again, and the script helper hands the whole script text to the database each time. I do not know from these lines whether each script is harmless to repeat on a database in use; that still has to be checked in the scripts themselves. Being able to leave them out is useful either way.

I take the two existing scopes as the units to choose from. They are already the boundaries at which work is committed, so skipping one never splits a transaction, and nothing inside either scope needs to know about the choice. The names are `definitions` and `scripts`, because those are the words the comments already use for the two halves. An operator who has read the header recognises them at once.

A finer choice is possible, such as separating table scripts from view scripts, since the helper is told which kind it is running. I decide against it for now. It would put conditions inside the second scope and raise questions about which script relies on which other one. Two names that map onto two transactions are easy to explain, and a later split could still be added without breaking them.

Another option is to leave Main alone and merge both halves into one scope, so that a failed script also undoes the definitions. That removes the half-finished state but changes what every ordinary run commits, and it still forces the full work on each retry. It also joins work that the code deliberately keeps apart on two connections. Selecting a step leaves the transaction behaviour exactly as it is and solves the retry directly.

The reading of the arguments goes into its own method, `TryReadSteps`, which gives back two booleans and returns false for an unknown name. Both booleans start as `args.Length == 0`, so an empty command line selects both steps with no special branch. Each known name then switches its own step on. I considered a flags enum, but with two independent choices two booleans read more plainly in Main, where each one guards exactly one block.

Take an empty argument array. Under the present lines both scopes run, definitions first. Under the new lines `args.Length == 0` is true, `runDefinitions` and `runScripts` both start as true, the loop has nothing to visit, and both blocks are entered in the same order. The output does not change either, because I write to the console only when an argument is refused. That keeps any existing way of starting the program without arguments as it is.

Now take the single argument `scripts`. Today it is ignored and both scopes run. With the change both booleans start as false, the loop sets `runScripts` to true, and Main skips the first block completely, so its connection is never opened. Only the second scope runs and completes. With `definitions` the reverse happens: the first scope commits, and Main ends without opening the second one.

A misspelled name needs care. If `script` were silently ignored, the operator would get either a full run or an empty one, and both are surprising for a tool that changes a database. So `TryReadSteps` prints `Unknown step: script` and returns false; Main then shows the accepted names, sets `Environment.ExitCode` to 1 and returns before any scope is created. This is the one visible difference for somebody who passes stray arguments today: they are refused where they used to be ignored. A batch file can see the refusal in the exit code.

Some smaller cases follow from the loop. Names are compared without regard to case, so `Scripts` works. Repeating a name only sets the same boolean again. Giving both names equals giving none, and the order in which they are typed has no influence: `scripts definitions` still runs the definitions first, because Main tests `runDefinitions` before `runScripts`. A valid name followed by an unknown one is refused as a whole, since all arguments are read before any work starts.

Running only the scripts has a consequence that the comments must state. The present comment above the second scope says that the scripts run after the definitions above, which stays true only for a full run. The scripts probably rely on some of the tables that the definitions create, so a database that has never had the definitions step may reject them. I do not add a check for this; a failing script already leaves its scope without Complete. The new comment says that such a run takes the definitions as they stand, and the usage text mentions it to the operator.

The layout of Main helps here. Its body is already indented one level deeper than the method calls for, so the two conditional blocks fit around the scopes and everything inside them stays where it is. The header comment gets a few sentences about the arguments, because its description of two scopes in a row holds only for a full run. The empty `args` documentation gets real content. The step names are constants, so the comparison and the usage text cannot drift apart.

A test should pin down the reading of the arguments, which needs no database: none gives both steps, `definitions` gives only the first, `SCRIPTS` gives only the second, both names in either order give both, and `script` alone or after a valid name gives false. Since the method is private, the checks may have to go through Main for the refusal, looking at the exit code of 1 and at the absence of the line about the open connection. The two single-step runs are best tried once against a test database.

@@ -7,6 +7,10 @@
  * TordeniaPriorityConfigurationFQ. The second reads SQL scripts from embedded resources through
  * RunTableOrViewSqlScript and runs them. The view names these scripts create are the defaults
  * stored in the first scope for the robot's view parameters.
+ *
+ * Both scopes run when the program is started without arguments. The arguments "definitions" and
+ * "scripts" limit a run to the first or the second scope; an unknown argument ends the program
+ * before any connection is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -43,15 +47,38 @@
         /// to Program; RunTableOrViewSqlScript hands it to every script run.
         /// </summary>
         private static readonly ILog s_log = LogProvider.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
+        /// <summary>
+        /// Argument that selects the first scope of Main: extension parameters, user tables and
+        /// their objects.
+        /// </summary>
+        private const string STEP_DEFINITIONS = "definitions";
+        /// <summary>
+        /// Argument that selects the second scope of Main: the SQL scripts for tables and views.
+        /// </summary>
+        private const string STEP_SCRIPTS = "scripts";
         #endregion
 
         #region Main
         /// <summary>
         /// 
         /// </summary>
-        /// <param name="args"></param>
+        /// <param name="args">
+        /// Names of the steps to run, "definitions" and/or "scripts"; both steps run when it is
+        /// empty.
+        /// </param>
         static void Main(string[] args)
         {
+            bool runDefinitions;
+            bool runScripts;
+            if (!TryReadSteps(args, out runDefinitions, out runScripts))
+            {
+                WriteUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
+            if (runDefinitions)
+            {
                 // First scope: the parameters, tables and objects are all created under one scope,
                 // and an exception in any provider call leaves it without Complete.
                 using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
@@ -88,9 +115,14 @@
                     // no call above threw.
                     scope.Complete();
                 }
-                // The second scope starts only after the first one is completed and disposed, so
-                // the scripts run after the definitions above; a failing script leaves only this
-                // scope without Complete.
+            }
+
+            if (runScripts)
+            {
+                // In a full run the second scope starts only after the first one is completed and
+                // disposed, so the scripts run after the definitions above. A run of this step
+                // alone takes the definitions as they stand in the database. A failing script
+                // leaves only this scope without Complete.
                 using (TransactionScope scope = TordeniaDbConnection.GetNewTransactionScope())
                 {
                     using (SboConnection conn = new SboConnection(CONNECTION_STRING))
@@ -126,6 +158,7 @@
                     // been committed.
                     scope.Complete();
                 }
+            }
         }
 
         #endregion 
@@ -360,5 +393,54 @@
             // helper's logging.
             SboRecordsetHelper.RunSqlScript(s_log, script, conn);
         }
+
+        #region Command line arguments
+
+        /// <summary>
+        /// Reads which steps of Main have to run. No arguments selects both steps; the order of the
+        /// names does not matter, because Main always runs the definitions first.
+        /// </summary>
+        /// <param name="args">Arguments of Main</param>
+        /// <param name="runDefinitions">True when the definitions have to be created or updated</param>
+        /// <param name="runScripts">True when the SQL scripts have to run</param>
+        /// <returns>False when one of the arguments is not a known step name</returns>
+        private static bool TryReadSteps(string[] args, out bool runDefinitions, out bool runScripts)
+        {
+            runDefinitions = args.Length == 0;
+            runScripts = args.Length == 0;
+
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, STEP_DEFINITIONS, StringComparison.OrdinalIgnoreCase))
+                {
+                    runDefinitions = true;
+                }
+                else if (string.Equals(arg, STEP_SCRIPTS, StringComparison.OrdinalIgnoreCase))
+                {
+                    runScripts = true;
+                }
+                else
+                {
+                    // A misspelled name must not turn into a full or an empty run
+                    Console.WriteLine("Unknown step: " + arg);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Prints the step names that Main accepts.
+        /// </summary>
+        private static void WriteUsage()
+        {
+            Console.WriteLine("Arguments: [" + STEP_DEFINITIONS + "] [" + STEP_SCRIPTS + "]");
+            Console.WriteLine("  " + STEP_DEFINITIONS + " - extension parameters, user tables and objects");
+            Console.WriteLine("  " + STEP_SCRIPTS + " - SQL tables and views, using the definitions already in the database");
+            Console.WriteLine("Without arguments both steps run.");
+        }
+
+        #endregion
     }
 }
